A newly equipped spell blinks once when it appears, and after that its icon sits still for as long as the player holds it. Someone who overlooks that first blink gets no further hint that a spell is waiting. The owner of the view should be able to have an unused spell blink again, more briefly, after a wait it chooses. It should also be able to cap how many times that happens for one spell, and to start the waiting over, for instance when the player acts. Owners that ask for nothing must see exactly today's behaviour.

The blink is the only thing that draws the eye to an equipped spell, and it plays once. `Update` advances `_blinkDelayTime` until it passes `_BLINK_START_DELAY`, then runs `_blinkTime` up to `_BLINK_TIME` and calls `_StopBlinking`. With nothing blinking, `Update` does no work at all. So the view has a per-frame hook and a working fade, but no notion of how long a spell has been sitting there.

With the present constants, a spell equipped at second 0 waits 0.15 s, fades five times over 1.5 s and is still from about second 1.65 onwards. At second 30 or second 300 nothing has changed. That suits a player who was watching; for one who was looking elsewhere the cue is gone for good.

I want the wait to live in this class. The HUD that owns the two views already calls `Update` on both of them, so the time source is there. If the owner kept the timer instead, it would need to know when a blink ends and when the spell changes, and it would need a way to trigger the fade. All of that is this view's own business. The owner should only state its wishes: how long to wait, how often at most, and when to begin again.

The wait is a property, `reminderInterval`, with zero meaning off. Zero is also what the field holds before anyone sets it, so the existing construction of both views stays as it is and neither starts reminding by surprise. A property also lets the light and dark views carry different values, and lets the owner change its mind during play. I considered another constructor parameter, but it would fix the value at creation, which is a poor fit for something that may depend on the phase of the game. The price is that nothing visible happens until the owner sets it, which is the point of an option.

The reminder should look like the blink the player already knows, only shorter. The fade has a period of `_BLINK_TIME / _BLINK_COUNT`, which is 0.3 s, so two cycles take 0.6 s. I derive that length from the two existing constants, because a reminder has to end on a whole cycle. At 0.6 s the cosine argument is 4π and alpha is back at 1, so there is no visible jump when the blink stops. A round number such as 0.5 s would stop mid-fade and snap. Deriving it also keeps the two in step if someone retunes the full blink.

To play two lengths through one fade, `Update` has to compare against the length and delay of the blink in progress rather than against the constants. `_StartBlinking` takes both as parameters, with the present constants as defaults, so the call made for a newly equipped spell needs no change and still gets 0.15 s and 1.5 s. The alpha formula stays as it is, since both blinks run at the same speed. The comments beside it do need mending: they speak of five dips over 1.5 s and of a fixed 0.15 s delay, which would no longer hold for every blink.

The start delay on the full blink probably gives the container time to appear. A reminder concerns an icon that is already on show, so it passes a delay of 0. The comparison is strictly greater-than, so the fade begins on the first later frame with a positive `Time.deltaTime`. If time is frozen, neither the wait nor the fade moves, which is what I would want from a paused game.

Waiting and blinking must not overlap. I put the wait in the `else` of the `_blinking` test, so an interval is measured from the end of the previous blink. Take an interval of 10 and a limit of 2. The equip blink ends at about second 1.65, the first reminder starts near 11.65 and lasts about 0.6 s, the second starts near 22.25, and no third follows. Frame lengths shift these figures slightly. With the interval at 0 the wait is held at zero and no reminder ever starts, so the icon stays still after second 1.65 just as it does today.

The limit exists because holding a spell can be deliberate. Someone saving it for a better moment should not be nagged without end. I make zero mean no cap, so that setting only the interval gives the simple repeating behaviour. Both setters clamp negative values to zero, which gives them a plain meaning instead of a silent odd one. An owner that lowers the interval during a wait affects that wait: if more time has already passed than the new value, the reminder starts on the next `Update`.

`RestartReminder` clears both the elapsed time and the count. That is the sensible reading of player activity: somebody who keeps making moves has the wait begin again each time, and only a real pause brings a reminder. It does not cut short a reminder that is already fading, since stopping halfway would look like a glitch. `_UpdateView` uses the same method, because counts gathered for the previous value say nothing about the new one.

Visibility needs care. The owner can hide a view and show it again while the model still holds the same spell. Time spent hidden must not count, so the wait is held at zero while `_showing` is false. If the owner stops calling `Update` during that period, this check never runs, so `Show` also zeroes the wait when the view was not already showing. The count survives such a hide, since the limit is per spell and the spell has not changed.

There is a less obvious case. `Show` can be called from outside while the model is empty or holds `TurnSpell.USED_SPELL`, and an old icon may well still sit in the container. Reminding the player of a spell that is already spent would be wrong. The test that decides whether a value can be displayed already exists as the condition in `_UpdateView`, so I give it a name, `_IsShowable`, and ask it again before a reminder starts. Its three parts and their order stay the same. Asking only once the interval has elapsed keeps the `SpellManager` lookup to one per interval instead of one per frame.

Tests should first pin the default: with nothing set, the equip blink keeps its delay, its length and its alpha curve, and alpha stays at 1 however long `Update` runs afterwards. Next comes the sequence for an interval of 10 and a limit of 2, checking that two reminders play and a third does not. Further cases are a new spell arriving after the limit is reached, which should allow reminders again, and `RestartReminder` called shortly before the interval ends, which should push the reminder back by a full interval.

Two more checks guard the awkward states. A view hidden for longer than the interval and then shown should wait the whole interval before it blinks. A view shown while its model holds the used marker should never start a reminder. It is also worth confirming that a spell used in the middle of a reminder ends at full alpha, because the branch for values that cannot be displayed probably stops whichever blink is running. What interval feels right in play is for the HUD to settle, and I leave that choice there.

@@ -4,7 +4,8 @@
  * finds the container and Animator, subscribes, and renders the current value once, and each
  * change renders again. A known spell rebuilds the background and icon and starts a short blink
  * that Update plays frame by frame. An empty, unknown or used value hides the view, and the used
- * case gets its own animator state.
+ * case gets its own animator state. The owner can set a reminder interval, and a spell left unused
+ * for that long then blinks again, more briefly. Reminders are off by default.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 	/// </summary>
 	private const float		_BLINK_COUNT = 5;
 	private const float		_BLINK_TIME = 1.5f;
+	/// <summary>
+	/// A reminder plays whole fade cycles at the speed of the full blink, so it ends at full alpha.
+	/// </summary>
+	private const float		_REMINDER_BLINK_COUNT = 2;
+	private const float		_REMINDER_BLINK_TIME = _REMINDER_BLINK_COUNT * _BLINK_TIME / _BLINK_COUNT;
 
 	/// <summary>
 	/// Values written to the Animator's ShowState parameter.
@@ -41,6 +47,19 @@
 	private bool			_blinking;
 	private float			_blinkTime;
 	private float			_blinkDelayTime;
+	/// <summary>
+	/// Length and start delay of the blink in progress, set by _StartBlinking.
+	/// </summary>
+	private float			_blinkDuration;
+	private float			_blinkStartDelay;
+
+	private float			_reminderInterval;
+	private int				_reminderLimit;
+	/// <summary>
+	/// Seconds waited since the last blink, and reminders already played for the current spell.
+	/// </summary>
+	private float			_reminderTime;
+	private int				_remindersPlayed;
 
 	// CONSTRUCTOR ---------------------------------------------------------------------------------
 
@@ -61,6 +80,27 @@
 		get { return _iconContainer; }
 	}
 
+	/// <summary>
+	/// Seconds a shown spell stays still before it blinks again as a reminder, counted from the end
+	/// of the previous blink. Zero, the default, turns reminders off. Negative values count as zero.
+	/// A new value also applies to a wait that is already running.
+	/// </summary>
+	public float reminderInterval
+	{
+		get { return _reminderInterval; }
+		set { _reminderInterval = Mathf.Max( 0f, value ); }
+	}
+
+	/// <summary>
+	/// Highest number of reminders played for one spell. Zero, the default, sets no limit.
+	/// Negative values count as zero.
+	/// </summary>
+	public int reminderLimit
+	{
+		get { return _reminderLimit; }
+		set { _reminderLimit = Mathf.Max( 0, value ); }
+	}
+
 	private DataModelString _dataModel
 	{
 		get { return (DataModelString)_model; }
@@ -80,24 +120,45 @@
 		{
 			_blinkDelayTime += Time.deltaTime;
 
-			if( _blinkDelayTime > _BLINK_START_DELAY )
+			if( _blinkDelayTime > _blinkStartDelay )
 			{
 				_blinkTime += Time.deltaTime;
 
-				// Alpha is cos(2π·5·t/1.5)/2 + 0.5. It starts at 1 and dips to 0 five times over
-				// 1.5 s. At t = 0.15 s the cosine argument is π, so alpha is 0.
+				// Alpha is cos(2π·5·t/1.5)/2 + 0.5. It starts at 1 and dips to 0 once every 0.3 s:
+				// five times over the 1.5 s of a full blink, twice over the 0.6 s of a reminder.
+				// At t = 0.15 s the cosine argument is π, so alpha is 0.
 				_SetIconAlpha( Mathf.Cos( _blinkTime * Mathf.PI * 2 * _BLINK_COUNT / _BLINK_TIME ) / 2 + 0.5f );
 			}
 
-			// The blink lasts the 0.15 s delay plus 1.5 s, after which alpha is set back to 1.
-			if( _blinkTime > _BLINK_TIME )
+			// The blink lasts its start delay plus its duration, after which alpha is set back to 1.
+			if( _blinkTime > _blinkDuration )
 				_StopBlinking();
 		}
+		else
+		{
+			// The wait for a reminder runs only between blinks.
+			_UpdateReminder();
+		}
+	}
+
+	/// <summary>
+	/// Starts the wait and the reminder count over, as if the spell had just been equipped. Meant
+	/// for player activity. A reminder that is already blinking plays to its end.
+	/// </summary>
+	public void RestartReminder()
+	{
+		_reminderTime = 0f;
+		_remindersPlayed = 0;
 	}
 
 	public override void Show( bool instant = false )
 	{
 		_animator.SetInteger( "ShowState", _SHOW_STATE );
+
+		// Time waited before the view was hidden doesn't count once it is shown again.
+		if( !_showing )
+			_reminderTime = 0f;
+
 		_showing = true;
 	}
 
@@ -110,9 +171,10 @@
 	{
 		string spellId = _dataModel.value;
 
-		// A spell is shown only if its id is non-empty, is not the used marker, and is known to
-		// the SpellManager.
-		if( !string.IsNullOrEmpty( spellId ) && spellId != TurnSpell.USED_SPELL && Singleton<SpellManager>.instance.HasSpell( spellId ) )
+		// Reminders counted for the previous value say nothing about the new one.
+		RestartReminder();
+
+		if( _IsShowable( spellId ) )
 		{
 			if( !_showing )
 				Show();
@@ -174,9 +236,49 @@
 			GameObject.Destroy( gos[i] );
 	}
 
-	private void _StartBlinking()
+	/// <summary>
+	/// A spell is shown only if its id is non-empty, is not the used marker, and is known to the
+	/// SpellManager.
+	/// </summary>
+	private bool _IsShowable( string spellId )
+	{
+		return !string.IsNullOrEmpty( spellId ) && spellId != TurnSpell.USED_SPELL && Singleton<SpellManager>.instance.HasSpell( spellId );
+	}
+
+	private void _UpdateReminder()
+	{
+		bool limitReached = _reminderLimit > 0 && _remindersPlayed >= _reminderLimit;
+
+		if( !_showing || _reminderInterval <= 0f || limitReached )
+		{
+			_reminderTime = 0f;
+			return;
+		}
+
+		_reminderTime += Time.deltaTime;
+
+		if( _reminderTime < _reminderInterval )
+			return;
+
+		_reminderTime = 0f;
+
+		// The owner can show the view while the model is empty or used. There is no spell to be
+		// reminded of then.
+		if( !_IsShowable( _dataModel.value ) )
+			return;
+
+		_remindersPlayed++;
+		_StartBlinking( _REMINDER_BLINK_TIME, 0f );
+	}
+
+	/// <summary>
+	/// Plays the full blink of a newly equipped spell unless another length and delay are given.
+	/// </summary>
+	private void _StartBlinking( float duration = _BLINK_TIME, float startDelay = _BLINK_START_DELAY )
 	{
 		_blinking = true;
+		_blinkDuration = duration;
+		_blinkStartDelay = startDelay;
 		_blinkTime = 0f;
 		_blinkDelayTime = 0f;
 	}
